The tick and trend calls that take a TradeClass quietly treat any value other than PreMarket, Intraday or PostMarket as intraday, and nobody can change that. A host that mainly works outside regular hours gets intraday data or pushes it never wanted. Whoever constructs the accessor should be able to choose which of the three sessions such values go to, for requests and subscriptions alike. Without a choice, everything stays on intraday as today. A choice that is not one of the three sessions should be refused at construction with an ArgumentOutOfRangeException.

Four methods route by session: RequestTickDataAsync, SubscribeTick, SubscribeTrend and RequestTrendDataAsync. Each is a switch on tradeClass with an arm for PreMarket, one for Intraday, one for PostMarket and a discard arm. The discard arm repeats the intraday call, so the choice of intraday for an unknown session is written out four separate times and nothing outside the class can influence it.

That fallback is reasonable as a default but poor as the only possibility. A value that matches none of the three arms produces no error and no hint; the caller simply receives intraday ticks or an intraday subscription. If the host is built around pre-market work, that is the wrong session, and the only remedy today is for each caller to normalise the TradeClass before every call. TradeClass probably has, or may gain, members beyond the three, and a cast from a stored number can also yield one.

The setting belongs on the constructor. The fallback is a property of how the host uses the accessor, not of a single request, and the routing signatures most likely mirror IDataAccessor, so another parameter there would reach into the interface. A constructor argument with a default of TradeClass.Intraday leaves those signatures alone. I know that DataCenterService builds the accessor with a parameter factory and a data provider only; that call still compiles and still gets intraday.

I could make the fallback a settable property instead, but then two calls with the same unknown TradeClass could land on different sessions depending on when they run, and a request and its matching subscription could disagree. A get-only property, FallbackTradeClass, fixed at construction avoids that and still lets anyone holding the concrete class see which session is in force.

The fallback itself has to be a session that can be routed. If someone passes an unknown value as the fallback, resolving an unknown session would only give another unknown one. Silently turning that into intraday would recreate the very behaviour this is meant to make configurable, so the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. Only the new argument can trigger it, so no construction that works today starts failing. The other two arguments stay unchecked, and the constructor comment, which says neither argument is checked, has to be reworded because there are now three.

For the routing I want one place that decides what an unknown value means. A small private method, ResolveTradeClass, returns the given value when it is one of the three sessions and FallbackTradeClass otherwise. The test for the three lives in a static HasOwnSession, which the constructor also uses, so what counts as a valid fallback and what counts as a recognised session cannot drift apart.

Each switch then runs on the resolved value. Only three values can come out of ResolveTradeClass, so the explicit Intraday arm and the discard arm would be duplicates with no difference left between them. I drop the explicit arm and let the discard arm carry intraday, which also keeps the switch expressions exhaustive for the compiler. The alternative, putting a nested switch on the fallback into every discard arm, would repeat the whole session table four times over.

Take RequestTickDataAsync with a TradeClass cast from a number that matches none of the three. Under the present lines the discard arm calls RequestIntradayTickDataAsync, whatever the host wants. Under the new lines, an accessor built with TradeClass.PreMarket as its fallback resolves that value to PreMarket and calls RequestPreMarketTickDataAsync. An accessor built with just the first two arguments resolves it to Intraday, falls to the discard arm and calls RequestIntradayTickDataAsync, the same as now.

Take SubscribeTrend with TradeClass.PostMarket on an accessor whose fallback is PreMarket. Today it returns SubscribePostMarketTrend, and it still does, because HasOwnSession is true for PostMarket and the fallback is never consulted. The subtler case is an explicit TradeClass.Intraday on that same accessor: it must remain intraday. Intraday is one of the values HasOwnSession accepts, so it passes through untouched and reaches the discard arm as itself.

RequestTrendDataAsync has its own default, TradeClass.Intraday, for callers who leave the session out. That is a recognised session, so omitting the argument keeps meaning intraday even when the fallback is something else. Someone could reasonably expect the opposite, that leaving out the session means using the fallback, but inside the method an omitted argument cannot be told apart from an explicit Intraday, and changing it would alter a documented default. I state this in the comment on that method so that the two defaults are not confused.

The awaiting behaviour is not part of this. The tick request keeps ConfigureAwait(false) on its awaits and the trend request keeps awaiting without it, as its comment says. Resolving the session is a synchronous comparison that happens before any request is made. The comments on all four routing methods and the overview at the top mention intraday as the destination for other values or otherwise describe the routing, so they need to speak of the fallback instead.

Tests should cover all four routing methods with an unknown TradeClass under each of the three fallbacks, and once with no fallback given, checking which session is reached. They should also pin that the three known sessions ignore the fallback, with explicit Intraday under a PreMarket fallback as the most telling case, and that RequestTrendDataAsync without a session stays intraday there. Finally, constructing with an unknown fallback should throw ArgumentOutOfRangeException naming fallbackTradeClass. Since the session methods go through DataCenter.Current, such tests probably need a substitute for it; how easily it can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * on two sources. Quote requests and push subscriptions (candle, code status, realtime, sort,
  * tick, trend, option block) go straight to the shared DataCenter.Current. The remaining queries
  * go to optional providers in the injected IDataProviders. The tick and trend methods that take a
- * TradeClass use a switch to pick the session-specific method and fall back to the intraday
- * variant for any other value. Every provider-backed query checks its provider first: it returns a
+ * TradeClass use a switch to pick the session-specific method. Any other value goes to the
+ * accessor's fallback session, which is intraday unless the constructor is given another one.
+ * Every provider-backed query checks its provider first: it returns a
  * ConfigError result when the provider is missing, and otherwise wraps the awaited provider
  * response in a fresh Result.
  */
@@ -63,14 +64,53 @@
         public IToolsProviders ToolsProviders { get; } = new ToolsProviders();
 
         /// <summary>
-        /// Neither argument is checked. Every Query method dereferences DataProviders before its
-        /// null test on the provider, so providers must be non-null before any of those methods
-        /// run.
-        /// </summary>
-        public WeldalioDataAccessor(IDataParameterFactory parameterFactory, IDataProviders providers)
-        {
+        /// Session that the tick and trend routing methods use for a TradeClass without methods of
+        /// its own. Always PreMarket, Intraday or PostMarket, because the constructor rejects
+        /// anything else.
+        /// </summary>
+        public TradeClass FallbackTradeClass { get; }
+
+        /// <summary>
+        /// Neither parameterFactory nor providers is checked. Every Query method dereferences
+        /// DataProviders before its null test on the provider, so providers must be non-null before
+        /// any of those methods run. fallbackTradeClass must be one of the three routable sessions,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public WeldalioDataAccessor(
+            IDataParameterFactory parameterFactory,
+            IDataProviders providers,
+            TradeClass fallbackTradeClass = TradeClass.Intraday)
+        {
+            if (!HasOwnSession(fallbackTradeClass))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackTradeClass),
+                    fallbackTradeClass,
+                    "The fallback session must be PreMarket, Intraday or PostMarket.");
+            }
+
             ParameterFactory = parameterFactory;
             DataProviders = providers;
+            FallbackTradeClass = fallbackTradeClass;
+        }
+
+        /// <summary>
+        /// True for the sessions that have their own tick and trend methods.
+        /// </summary>
+        private static bool HasOwnSession(TradeClass tradeClass)
+        {
+            return tradeClass == TradeClass.PreMarket
+                || tradeClass == TradeClass.Intraday
+                || tradeClass == TradeClass.PostMarket;
+        }
+
+        /// <summary>
+        /// Keeps a routable session as it is and replaces any other value with FallbackTradeClass,
+        /// so the routing switches only ever see PreMarket, Intraday or PostMarket.
+        /// </summary>
+        private TradeClass ResolveTradeClass(TradeClass tradeClass)
+        {
+            return HasOwnSession(tradeClass) ? tradeClass : FallbackTradeClass;
         }
 
         /// <summary>
@@ -167,16 +207,15 @@
 
         /// <summary>
         /// Chooses the tick request by session. For example, TradeClass.PostMarket calls
-        /// RequestPostMarketTickDataAsync, while any value outside the three listed cases is
-        /// treated as Intraday rather than rejected. ConfigureAwait(false) lets the awaited result
+        /// RequestPostMarketTickDataAsync, while any value outside the three sessions is treated as
+        /// FallbackTradeClass rather than rejected. ConfigureAwait(false) lets the awaited result
         /// continue on any thread.
         /// </summary>
         public async Task<ITickMarketReplyData> RequestTickDataAsync(ITickQuoteParameter parameters, TradeClass tradeClass)
         {
-            return tradeClass switch
+            return ResolveTradeClass(tradeClass) switch
             {
                 TradeClass.PreMarket => await RequestPreMarketTickDataAsync(parameters).ConfigureAwait(false),
-                TradeClass.Intraday => await RequestIntradayTickDataAsync(parameters).ConfigureAwait(false),
                 TradeClass.PostMarket => await RequestPostMarketTickDataAsync(parameters).ConfigureAwait(false),
                 _ => await RequestIntradayTickDataAsync(parameters).ConfigureAwait(false)
             };
@@ -184,14 +223,14 @@
 
         /// <summary>
         /// Mirrors RequestTickDataAsync for push data. PreMarket, Intraday and PostMarket each get
-        /// their own subscription, and any other TradeClass subscribes to intraday ticks.
+        /// their own subscription, and any other TradeClass subscribes to the ticks of
+        /// FallbackTradeClass.
         /// </summary>
         public IPushWrapper<IQuoteSubscribeData> SubscribeTick(ITickQuoteParameter parameters, TradeClass tradeClass)
         {
-            return tradeClass switch
+            return ResolveTradeClass(tradeClass) switch
             {
                 TradeClass.PreMarket => SubscribePreMarketTick(parameters),
-                TradeClass.Intraday => SubscribeIntradayTick(parameters),
                 TradeClass.PostMarket => SubscribePostMarketTick(parameters),
                 _ => SubscribeIntradayTick(parameters)
             };
@@ -241,30 +280,29 @@
         }
 
         /// <summary>
-        /// Same session routing as SubscribeTick. An unrecognised TradeClass ends up on the
-        /// intraday trend subscription.
+        /// Same session routing as SubscribeTick. An unrecognised TradeClass ends up on the trend
+        /// subscription of FallbackTradeClass.
         /// </summary>
         public IPushWrapper<IQuoteSubscribeData> SubscribeTrend(ITrendQuotePamameters parameters, TradeClass tradeClass)
         {
-            return tradeClass switch
+            return ResolveTradeClass(tradeClass) switch
             {
                 TradeClass.PreMarket => SubscribePreMarketTrend(parameters),
-                TradeClass.Intraday => SubscribeIntradayTrend(parameters),
                 TradeClass.PostMarket => SubscribePostMarketTrend(parameters),
                 _ => SubscribeIntradayTrend(parameters)
             };
         }
 
         /// <summary>
-        /// Defaults to Intraday when no session is given. Unlike RequestTickDataAsync, these awaits
-        /// keep the captured context.
+        /// Defaults to Intraday when no session is given, whatever FallbackTradeClass is. Only an
+        /// unrecognised TradeClass goes to FallbackTradeClass. Unlike RequestTickDataAsync, these
+        /// awaits keep the captured context.
         /// </summary>
         public async Task<ITrendReplyData> RequestTrendDataAsync(ITrendQuotePamameters parameters, TradeClass tradeClass = TradeClass.Intraday)
         {
-            return tradeClass switch
+            return ResolveTradeClass(tradeClass) switch
             {
                 TradeClass.PreMarket => await RequestPreMarketTrendDataAsync(parameters),
-                TradeClass.Intraday => await RequestIntradayTrendDataAsync(parameters),
                 TradeClass.PostMarket => await RequestPostMarketTrendDataAsync(parameters),
                 _ => await RequestIntradayTrendDataAsync(parameters),
             };
